The turret's beam end and laser end effect fall out of step with the wall the beam actually meets. When the hit point moves closer, the beam shortens but the end effect stays where the longer beam ended. If the beam was still growing, the effect stays hidden. When the ray finds no wall at all, last frame's line stays on screen and the old beam still kills whatever stands along it.

Each frame, the drawn beam, its end effect and its kill zone should match the current ray result. When there is no wall ahead, there should be no beam.

Each Update casts a ray from the emitter outward along the body-to-emitter direction against the wall mask. Everything about the beam hangs off that result. If the hit is farther than last frame's length, `prevShooterEndDist`, the beam is either grown by 30 × deltaTime with `laserEndObj` hidden, or snapped to the hit with `laserEndObj` shown and moved there. Otherwise `actualEnd` is simply `hit.point`, and the line is drawn to it. In that last case nothing touches `laserEndObj`. It is neither moved nor re-enabled.

That gap shows up constantly, because the emitter sways on its ellipse and the hit distance keeps rising and falling. Take a beam that settled at length 8 with the end effect at that point. Next frame the hit is 6 away. 36 is not greater than 64, so the beam snaps to 6 but the effect stays at the old point 8 units out, floating in the air.

It is worse straight after a growth step. Say the previous length is 5, the hit is at 12 and deltaTime is 0.02. The beam grows to 5.6 and `laserEndObj` is set inactive. If the sway then brings the hit in to 4, 16 is not greater than 31.36, so the beam snaps to 4 and the effect stays switched off. It comes back only on some later frame that lands in the "farther but within 0.8" branch. For the nearer or equal case I want the same treatment as the close-growth case: enable the effect and put it at `actualEnd`.

The second problem is the miss. The whole drawing block sits inside `if(hit)`, so on a miss `actualEnd` keeps last frame's value and the line renderer keeps its old two points. The stale beam stays on screen. `CircleCastAll` still runs from the emitter to that stale end and can kill the player or another turret along a beam that no longer exists. `prevShooterEndDist` is also recomputed from the stale end. The wall damage block is already safe, since it checks `hit.collider`.

On a miss, I clear the line with `SetVertexCount(0)`, the same call the file already uses with 2, and hide `laserEndObj`. I also pull `actualEnd` back to the emitter. That last step makes `prevShooterEndDist` come out as roughly the emitter's own distance from the body, under a unit. When a wall shows up again, say 12 away, the gap is over 0.8, so the beam regrows from the emitter rather than popping out at full length.

I considered only zeroing the cast distance, since `actualEnd` equals the emitter position after a miss. A zero-length circle cast still reports colliders overlapping the circle at its origin, though. A player brushing the emitter would die with no beam drawn. So the cast itself is skipped when there is no hit, using the implicit bool conversion of `RaycastHit2D` the file already relies on, with an empty array as the other branch so the loop is untouched. I also considered drawing a long beam into empty space on a miss. But the header describes a beam that runs until it meets a wall, and the growth logic measures everything against a hit, so "no wall, no beam" is the consistent reading.

Other comments need mending to match. The file header gains a sentence about the miss case. The comment on the cast explains why nothing is cast without a hit. The comment on `prevShooterEndDist` notes what it holds after a miss.

Edge cases. A hit exactly at the previous length takes the snap branch, which is now correct for the effect too. A miss followed by a hit in the same place regrows from the emitter, which is intended. The growth branches themselves are unchanged, so the 0.8 threshold, the 30 per second rate and the cap at the hit behave as before.

A test should pin down a few cases. A hit that moves closer moves the end effect and keeps it active. A hit that moves closer right after a growth step shows the effect at the new point. A frame with no wall ahead leaves the line with zero vertices, the effect inactive, and no Die called on a player or turret standing where the old beam was.

@@ -5,7 +5,9 @@
  * instead of jumping to it. It then wears down destructible walls near the beam end and asks
  * nearby walls to re-check once one is destroyed. Finally it circle-casts along the beam to kill
  * the player or other turrets. Die adds an explosion and a camera shake, while OnDestroy plays the
- * sound and death effect however the object is removed.
+ * sound and death effect however the object is removed. When the ray finds no wall, the beam, its
+ * end effect and its kill zone are all switched off for that frame, and the beam regrows from the
+ * emitter once a wall is found again.
  */
 using UnityEngine;
 
@@ -92,9 +94,26 @@
 				// Rebuilds the drawn end along the hit direction at the chosen length.
 				actualEnd = (Vector2)transform.position + (hit.point - (Vector2)transform.position).normalized * nextDist;
 			}
+			else
+			{
+				// The beam snaps to a nearer (or equally far) hit, so the end effect has to follow
+				// it there; otherwise it stays where the longer beam ended, or stays hidden if the
+				// beam was still growing.
+				laserEndObj.SetActive(true);
+				laserEndObj.transform.position = actualEnd;
+			}
 			line.SetVertexCount(2);
 			line.SetPosition(0, shooterEnd.transform.position);
 			line.SetPosition(1, actualEnd);
+		}
+		else
+		{
+			// No wall lies ahead, so there is nothing for the beam to end on. The drawn line and
+			// end effect are cleared instead of being left at last frame's positions, and the
+			// beam end falls back to the emitter.
+			line.SetVertexCount(0);
+			laserEndObj.SetActive(false);
+			actualEnd = shooterEnd.transform.position;
 		}
 		
 		// Walls only take damage once the beam end is within 1 unit of the hit point.
@@ -145,7 +164,9 @@
 		Vector2 direction = actualEnd - (Vector2)shooterEnd.transform.position;
 		float castDist = (actualEnd - (Vector2)shooterEnd.transform.position).magnitude;
 		// The cast has no layer mask, so any collider along the beam within 0.5 units is reported.
-		RaycastHit2D[] circlecasts = Physics2D.CircleCastAll(rayOrigin, circleCastRadius, direction, castDist);
+		// Without a wall hit there is no beam this frame, so nothing is cast; a zero-length cast
+		// from the emitter would still report whatever overlaps it.
+		RaycastHit2D[] circlecasts = hit ? Physics2D.CircleCastAll(rayOrigin, circleCastRadius, direction, castDist) : new RaycastHit2D[0];
 
 		foreach(RaycastHit2D circleCast in circlecasts)
 		{
@@ -163,7 +184,8 @@
 			
 		}
 
-		// Saved for next frame's comparison in the growth check.
+		// Saved for next frame's comparison in the growth check. After a miss this is only about
+		// the emitter's distance from the body, so a wall found again is grown toward from there.
 		prevShooterEndDist = (actualEnd - (Vector2)transform.position).magnitude;
 		// When the emitter is above the centre, it draws behind the body; when below, it draws in
 		// front, which gives the orbit a sense of depth.
